The connection dialog quietly accepts any port text. A typo such as "54e2", a pasted "abc" or an impossible value such as "70000" is not rejected. Non-numeric text silently becomes 0, the same as a blank field. An out-of-range number is passed on as it is. The user clicks Conectar and then gets a confusing connection failure, or connects to the default port without knowing it.

The dialog should refuse a port that is not blank and not a whole number from 1 to 65535. It should explain why and put the cursor back in the port box, as it already does for a missing server or user. A blank port must keep working as before.

Today Aceptar makes two checks: the server must not be blank, and the user must not be blank unless SQL Server with integrated security is chosen. After that it builds Datos and sets Puerto with `int.TryParse(_puerto.Text.Trim(), out var p) ? p : 0`. That expression never fails. Any text that does not parse collapses to 0, and 0 is the same value a blank field produces. The comment above the object initializer even says so: a non-numeric port such as "abc" becomes 0. Anything that does parse is stored unchecked, so "70000" or a pasted "-5" reaches DatosConexion as it is. The port box itself is a plain box from Estilo.Caja with no limit on what can be typed.

The cause is that the parse sits inside the result construction instead of among the checks. A bad port therefore never gets the same treatment as a bad server or user: a message, focus on the field, and the dialog left open. I want a third check that follows the same pattern as the other two.

I place the port check second, straight after the server check. On screen the port box sits on the same row as the server, above the Windows checkbox and the user. Checking in screen order means the user fixes fields top to bottom. The rule is that a trimmed empty text is allowed and keeps the value 0. Anything else must parse with int.TryParse and lie between 1 and 65535 inclusive. Otherwise the dialog shows an information box, "El puerto debe ser un número entre 1 y 65535, o quedar vacío.", with the same title, buttons and icon as the other messages. It then focuses the port box, selects its text so the next keystroke replaces it, and returns. The parsed value goes into a local `puerto`, and the initializer uses it directly instead of parsing a second time. The comment there changes to say that a blank port becomes 0 and any other port has already passed the range check.

Moving the port check in as the second check makes the doc comment on Aceptar wrong. It says PostgreSQL with an empty user stops at the second check. That becomes the third check, and the comment should also give the port examples.

Validation at Aceptar is the real fix, but it is worth keeping bad text out in the first place. I set `_puerto.MaxLength = 5`, since no valid port has more digits. I also add a KeyPress handler that marks any non-control character outside '0' to '9' as handled. Control characters stay allowed, so backspace and Ctrl+V still work. A pasted value is not filtered, which is why the check in Aceptar stays necessary. I compare against '0' and '9' rather than using char.IsDigit, because char.IsDigit accepts digits from other scripts that int.TryParse would then reject anyway. MaxLength limits only typing, not assignment from code. The constructor still loads a previous port into the box exactly as it does now.

Two examples. With the server "srv01", the user "postgres" and the port "abc" pasted in, today's code closes with OK and Puerto 0. With the change, the message appears, the port text is selected, DialogResult stays None and Datos is untouched. With the port "1433", both versions produce Puerto 1433. A blank port gives 0 in both. One behaviour does change on purpose: a typed "0" used to pass as 0 and is now rejected. Since the constructor already shows a stored port of zero or less as an empty field, blank is the way to ask for "no specific port". A previously saved port of 70000 would be shown and then refused at Conectar. That is the right outcome, since it could never have worked.

For callers nothing changes on the success path. The result still carries 0 for a blank port and the same trimmed values for the other fields. A cancel still leaves Datos as the initial empty instance. Existing tests that count messages while the port is blank should see the same count, because a blank port passes the new check. That is probably the case for the test that expects two messages on an empty form, but it still has to be checked.

New tests should pin down a few cases. "abc", "0" and "70000" each produce one message and leave DialogResult as None. "65535" and "1" are accepted. A blank port still yields Puerto 0. With an empty server, the server message comes first even when the port is also bad.

@@ -95,6 +95,13 @@
         _servidor = Estilo.Caja(x + 168, y, ancho - 168 - 140); raiz.Controls.Add(_servidor);
         raiz.Controls.Add(Estilo.Etiqueta("Puerto", x + ancho - 132, y, 76, 22, 10F));
         _puerto = Estilo.Caja(x + ancho - 52, y, 52); raiz.Controls.Add(_puerto);
+        // A TCP port has at most five digits. Only digits can be typed; pasted text is still
+        // checked in Aceptar.
+        _puerto.MaxLength = 5;
+        _puerto.KeyPress += (_, e) =>
+        {
+            if (!char.IsControl(e.KeyChar) && e.KeyChar is < '0' or > '9') e.Handled = true;
+        };
         y += 38;
 
         // Has no label of its own and lines up with the field column at x + 168.
@@ -167,7 +174,8 @@
 
     /// <summary>
     /// For example, SQL Server with integrated security and an empty user passes, but PostgreSQL
-    /// with an empty user stops at the second check.
+    /// with an empty user stops at the third check. A port of "abc", "0" or "70000" stops at the
+    /// second check with the port text selected, while a blank port passes as 0.
     /// </summary>
     private void Aceptar()
     {
@@ -177,6 +185,16 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
             _servidor.Focus(); return;
         }
+        // The port may stay blank, which keeps 0, but anything typed or pasted must be a whole
+        // number from 1 to 65535.
+        int puerto = 0;
+        string textoPuerto = _puerto.Text.Trim();
+        if (textoPuerto != "" && (!int.TryParse(textoPuerto, out puerto) || puerto < 1 || puerto > 65535))
+        {
+            MessageBox.Show(this, "El puerto debe ser un número entre 1 y 65535, o quedar vacío.", "Administrador de datos",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            _puerto.Focus(); _puerto.SelectAll(); return;
+        }
         bool sql = _motor.SelectedIndex == 1;
         if ((!sql || !_windows.Checked) && _usuario.Text.Trim() == "")
         {
@@ -184,13 +202,13 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
             _usuario.Focus(); return;
         }
-        // A blank or non-numeric port such as "abc" becomes 0. The password is the only text kept
-        // untrimmed. SeguridadWindows can be true only for SQL Server.
+        // A blank port becomes 0; any other port has passed the range check above. The password is
+        // the only text kept untrimmed. SeguridadWindows can be true only for SQL Server.
         Datos = new DatosConexion
         {
             Motor = sql ? Motor.SqlServer : Motor.Postgres,
             Servidor = _servidor.Text.Trim(),
-            Puerto = int.TryParse(_puerto.Text.Trim(), out var p) ? p : 0,
+            Puerto = puerto,
             Usuario = _usuario.Text.Trim(),
             Clave = _clave.Text,
             Base = _base.Text.Trim(),
